The host example prints every answer it gets from the invoker but judges none of them, and it ends with exit code 0 whatever came back. A wrong deposit total or an empty error text is only noticed by someone reading the console. Where the sample's answer is known beforehand (values written and read back, deposit totals, the error texts after a failed load or creation), the run should compare it, mark a wrong line with what was expected, finish with a short tally of the checks, and exit with 1 if any failed. Lines with right answers should print as they do today.

The run already contains the questions and, in most cases, the right answers. It sets owner to "Bob" and reads owner back, writes 42 into Slots[2] and reads it back, and a comment even states that Deposit(50) raises the balance to 150. None of that knowledge is used by the program itself. Each result goes straight to Show, and Main closes with return 0.

The consequence is easiest to see with an example. Suppose the deposit slot hands back 100 instead of 150. Under the present lines the console shows the label, the return code, an arrow and 100, and the process exits with 0. Nothing tells a script, or a person skimming the output, that anything is off. With the new lines the same row ends in a marker saying that 150 was expected, the tally at the bottom names the row again, and the exit code is 1.

For a right answer I want the printed row to stay as it is. When owner comes back as "Bob", the row is still the label, the code, the arrow and Bob, because the text is put together from the same three pieces and still passes through Show. The only additions to a clean run are a blank line and two tally rows at the end, and the exit code is 0 as before.

I consider judging the return codes as well, since they are printed everywhere. These lines never say which number means success, though, and writing one into the example from a guess would make the check worth less than no check. The values are different: the example itself writes them or works them out in its comments. So the codes remain something to read, and the comparison rests on values and error texts only.

The same restraint applies to the Domain property and the class name. The run prints both, but no line next to them states the exact text they ought to hold. I leave those rows as plain output instead of fixing an assumption in code. If the sample's contract for them is confirmed later, each becomes a one-line conversion.

Comparing the values needs some care about types. Numbers go in as PBTYPE_DWORD, but what GetValue returns for them may be an int, a uint or something wider, and a boxed int never equals a boxed uint through Equals. I therefore compare the invariant text of the value with an expected string: 42 gives "42" under any integer type. The printed text still uses the object itself, so the culture used for display does not change.

The order of evaluation matters here, and the existing comment points it out. Today it depends on the operands of a string concatenation: the slot fills value, then value->GetValue() reads it. In the new form the slot call is the second argument and value the third, and C# evaluates arguments left to right, so the pointer handed over is the one just written. The comment has to say this for arguments too, since the Domain row and probably others still use the concatenated form.

There is a subtle trap in the shared value local. If a slot fails without writing to it, the pointer from the previous call is still there and gets read again. For the checked rows this cannot slip through as a pass, because neighbouring expectations always differ: Bob, 42, x and 150 in the first group, Dee, 7 and 15 in the second. A leftover Dee read as Slots[3] is a mismatch against 7 and is reported as one.

For error texts the same trap would be more serious, because the check there is mainly that some text exists. If the shared text local were reused, an older string could satisfy it even when the slot writes nothing. The helper that reads the text therefore has its own local, starting at null. Constructing a string from a null char pointer yields the empty string, so a slot that stays silent shows up as an empty text and fails the check.

The last case deserves a sharper question. The handle called hBad first fails to load missing.dll, then loads SampleLib.dll, then fails to create SampleLib.Nothing. If the invoker kept the first error and never recorded the second, the final text would be non-empty and still wrong. I keep the text of the failed load and require the later one to differ from it. I do not require particular wording, because the message probably comes from the runtime and may vary with version or language.

As for structure, I prefer one small method that takes a row, a condition and a description of what was wanted, with two thin methods over it for values and error texts. Throwing at the first wrong answer is the obvious alternative, but it would hide everything after it, and the custom domain and failed-load cases are worth seeing even when the first group has a problem. Collecting the mismatches lets the whole run finish and then lists them together.

The GetProperty(owner) label in the custom domain group repeats that of the first group apart from the two leading spaces, so a bare label in the tally would be ambiguous. Each kept entry therefore carries the actual result and the expectation too. A wrong owner in the second group reads as GetProperty(owner) with its result and "expected Dee", which cannot be confused with the first group's "expected Bob".

Some failures still end the run early. A null value pointer makes GetValue throw exactly as it does in the concatenated form, and I do not soften that: an unhandled exception already stops the process with a failing exit code. The tally is not reached then, which seems acceptable for an example whose later calls depend on the handles and state of the earlier ones. The header comment has to mention the comparison and the exit code, because anyone calling this from a script will want to know about both.

To confirm the change, a clean run against the sample should report ten checks made and none failed: four values in the default domain, three in the custom one, and three error texts. Altering one expectation, say 150 to 151, should mark that single row, list it once at the bottom and turn the exit code to 1, while every later row still appears. It is also worth checking that Slots and Grid hand their elements back with the plain text 42, 7 and x, as the writes suggest they do.

@@ -5,8 +5,12 @@
  * in the default domain, then a second pair loaded with the domain flag set to 1, and last a load
  * from a path with no file behind it. Every handle comes from CreateAssembly or CreateObject and
  * is passed back into later slots, so the order of the calls matters.
+ * Where the sample's answer is known beforehand, the result is compared with it; the exit code is 1
+ * if any comparison fails and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using DotNetInvokerNS;
@@ -17,6 +21,10 @@
 internal static unsafe class Program
 {
     private static IDotNetInvoker* inv;
+
+    // The comparisons made so far, and one entry for each that failed, listed at the end of the run.
+    private static int checks;
+    private static readonly List<string> mismatches = new List<string>();
 
     /// <summary>
     /// Copies the text into unmanaged memory as a null-terminated UTF-16 string, the form the slots
@@ -32,6 +40,59 @@
     /// The label is left-aligned in a 48-character column so the results line up.
     /// </summary>
     private static void Show(string what, object result) => Console.WriteLine("{0,-48} {1}", what, result);
+
+    /// <summary>
+    /// Shows the result and counts it as a check. If it does not hold, the line is marked with what
+    /// was wanted and kept for the summary; the run goes on either way.
+    /// </summary>
+    private static void Expect(string what, string result, bool holds, string wanted)
+    {
+        checks++;
+        if (!holds)
+        {
+            mismatches.Add(what.Trim() + ": " + result + ", expected " + wanted);
+            result += "  <-- expected " + wanted;
+        }
+        Show(what, result);
+    }
+
+    /// <summary>
+    /// Shows the return code with the value read back, and checks the value. The comparison is made
+    /// on the text, since a number may come back in another integer type than it was sent in.
+    /// </summary>
+    private static void ExpectValue(string what, object code, IPBValue* value, string expected)
+    {
+        object actual = value->GetValue();
+        bool holds = Convert.ToString(actual, CultureInfo.InvariantCulture) == expected;
+        Expect(what, code + " -> " + actual, holds, expected);
+    }
+
+    /// <summary>
+    /// Reads the error text of an assembly handle after a failure and checks that there is one, and
+    /// that it is not the text of the handle's previous failure.
+    /// </summary>
+    private static string ExpectErrorText(string what, ulong handle, string previous = null)
+    {
+        // Starts as null, so a slot that writes nothing gives an empty text here.
+        char* text = null;
+        inv->GetAssemblyErrorText(handle, &text);
+        string error = new string(text);
+        Expect(what, error, error.Trim().Length > 0 && error != previous, previous == null ? "an error text" : "a new error text");
+        return error;
+    }
+
+    /// <summary>
+    /// Prints the tally and the failed checks, and returns the exit code.
+    /// </summary>
+    private static int Summary()
+    {
+        Console.WriteLine();
+        Show("Checks made", checks);
+        Show("Checks failed", mismatches.Count);
+        foreach (string mismatch in mismatches)
+            Console.WriteLine("  " + mismatch);
+        return mismatches.Count == 0 ? 0 : 1;
+    }
 
     // The PowerBuilder object's user event, which .NET code fires through RegisteredObject.TriggerEvent.
     private static int OnEvent(IPBObject* self, char* eventName, char* eventParam, char** returnValue)
@@ -61,16 +122,16 @@
         Show("GetClassName", new string(text));
 
         Show("SetProperty(owner, \"Bob\")", inv->SetProperty(hObj, S("owner"), V(DataType.PBTYPE_STRING, "Bob")));
-        // The operands are evaluated left to right, so GetProperty fills value before
-        // value->GetValue() reads it; every later call that reports through &value relies on the
-        // same order.
-        Show("GetProperty(owner)", inv->GetProperty(hObj, S("owner"), &value) + " -> " + value->GetValue());
+        // Arguments and operands are evaluated left to right, so GetProperty fills value before
+        // value is passed on to ExpectValue; every later call that reports through &value relies
+        // on the same order, be it in an argument list or in a string concatenation.
+        ExpectValue("GetProperty(owner)", inv->GetProperty(hObj, S("owner"), &value), value, "Bob");
         Show("SetOneDimensionalArrayProperty(Slots[2], 42)", inv->SetOneDimensionalArrayProperty(hObj, S("Slots"), 2, V(DataType.PBTYPE_DWORD, 42)));
-        Show("GetOneDimensionalArrayProperty(Slots[2])", inv->GetOneDimensionalArrayProperty(hObj, S("Slots"), 2, &value) + " -> " + value->GetValue());
+        ExpectValue("GetOneDimensionalArrayProperty(Slots[2])", inv->GetOneDimensionalArrayProperty(hObj, S("Slots"), 2, &value), value, "42");
         Show("SetTwoDimensionalArrayProperty(Grid[2,1], \"x\")", inv->SetTwoDimensionalArrayProperty(hObj, S("Grid"), 2, 1, V(DataType.PBTYPE_STRING, "x")));
-        Show("GetTwoDimensionalArrayProperty(Grid[2,1])", inv->GetTwoDimensionalArrayProperty(hObj, S("Grid"), 2, 1, &value) + " -> " + value->GetValue());
+        ExpectValue("GetTwoDimensionalArrayProperty(Grid[2,1])", inv->GetTwoDimensionalArrayProperty(hObj, S("Grid"), 2, 1, &value), value, "x");
         // The Account was built with 100, so Deposit(50) raises Balance to 150 and returns it.
-        Show("InvokeMethod(Deposit, 50)", inv->InvokeMethod(hObj, S("Deposit"), Args((IntPtr)V(DataType.PBTYPE_DWORD, 50)), &value) + " -> " + value->GetValue());
+        ExpectValue("InvokeMethod(Deposit, 50)", inv->InvokeMethod(hObj, S("Deposit"), Args((IntPtr)V(DataType.PBTYPE_DWORD, 50)), &value), value, "150");
         inv->CleanUp(hObj);
 
         // Only pfnTriggerEvent is set in this block. The invoker gets the block's address as a
@@ -94,11 +155,11 @@
             Args((IntPtr)V(DataType.PBTYPE_STRING, "Cy"), (IntPtr)V(DataType.PBTYPE_DWORD, 10))));
         Show("  GetProperty(Domain)", inv->GetProperty(hRemoteObj, S("Domain"), &value) + " -> " + value->GetValue());
         Show("  SetProperty(owner, \"Dee\")", inv->SetProperty(hRemoteObj, S("owner"), V(DataType.PBTYPE_STRING, "Dee")));
-        Show("  GetProperty(owner)", inv->GetProperty(hRemoteObj, S("owner"), &value) + " -> " + value->GetValue());
+        ExpectValue("  GetProperty(owner)", inv->GetProperty(hRemoteObj, S("owner"), &value), value, "Dee");
         Show("  SetOneDimensionalArrayProperty(Slots[3], 7)", inv->SetOneDimensionalArrayProperty(hRemoteObj, S("Slots"), 3, V(DataType.PBTYPE_DWORD, 7)));
-        Show("  GetOneDimensionalArrayProperty(Slots[3])", inv->GetOneDimensionalArrayProperty(hRemoteObj, S("Slots"), 3, &value) + " -> " + value->GetValue());
+        ExpectValue("  GetOneDimensionalArrayProperty(Slots[3])", inv->GetOneDimensionalArrayProperty(hRemoteObj, S("Slots"), 3, &value), value, "7");
         // This account was built with 10, so Deposit(5) gives 15.
-        Show("  InvokeMethod(Deposit, 5)", inv->InvokeMethod(hRemoteObj, S("Deposit"), Args((IntPtr)V(DataType.PBTYPE_DWORD, 5)), &value) + " -> " + value->GetValue());
+        ExpectValue("  InvokeMethod(Deposit, 5)", inv->InvokeMethod(hRemoteObj, S("Deposit"), Args((IntPtr)V(DataType.PBTYPE_DWORD, 5)), &value), value, "15");
         // The same event block is registered again, under a new id, for the object in the other
         // domain.
         Show("  RegisterObject(w_remote)", inv->RegisterObject(hRemoteObj, (ulong)pbObject, S("w_remote")));
@@ -107,8 +168,7 @@
         // The object handle from this inline CreateObject isn't kept; the failure text is read
         // from the assembly handle on the next line.
         Show("  CreateInstance(SampleLib.Nothing)", inv->CreateInstance(hRemote, S("SampleLib.Nothing"), inv->CreateObject(), Args()));
-        inv->GetAssemblyErrorText(hRemote, &text);
-        Show("    GetAssemblyErrorText", new string(text));
+        ExpectErrorText("    GetAssemblyErrorText", hRemote);
         inv->UnloadAppDomain();
         // Once the domain is gone, a call on an object created in it can raise
         // AppDomainUnloadedException; catching it lets the run reach the failed-load case below.
@@ -123,14 +183,13 @@
 
         ulong hBad = inv->CreateAssembly();
         Show("LoadAssembly(missing.dll)", inv->LoadAssembly(hBad, S(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing.dll")), 0));
-        inv->GetAssemblyErrorText(hBad, &text);
-        Show("  GetAssemblyErrorText", new string(text));
+        string loadError = ExpectErrorText("  GetAssemblyErrorText", hBad);
         // The handle whose load failed is reused to load SampleLib.dll, so the CreateInstance
         // below runs on a handle that has already recorded one error.
         inv->LoadAssembly(hBad, S(lib), 0);
         Show("CreateInstance(SampleLib.Nothing)", inv->CreateInstance(hBad, S("SampleLib.Nothing"), inv->CreateObject(), Args()));
-        inv->GetAssemblyErrorText(hBad, &text);
-        Show("  GetAssemblyErrorText", new string(text));
-        return 0;
+        // The missing class has to replace the text left by the missing file.
+        ExpectErrorText("  GetAssemblyErrorText", hBad, loadError);
+        return Summary();
     }
 }
